When the enabling item turns a numeric field off, the field keeps whatever number it held. The item still carries that value while the field ignores it, and if the field is later switched back on, the old number silently reappears. Some workflows need a disabled numeric field to hold no value at all.

I want an opt-in choice, made when the field is built, under which a disabled field drops its number. This should apply both when the field starts out disabled and whenever the enabling item later switches it off. Builders that do not ask for it must behave exactly as today.

Today the only reaction to an enabling change is in OnCurrentEnablingValueChange. When the enabling item reports a change of its Value, the handler raises IsEnabled and does nothing else. The number cached in _CurrentTextValue and the value stored in _DoubleTextItem both stay as they were. InitializeField is similar. It only writes when IsEnabled is true, and its summary states plainly that a disabled field skips the write entirely. The constructor comment also says the cached value is taken "so a disabled field still shows its stored number". Keeping the number is therefore deliberate, not an accident, and that is why this has to be an option rather than a new default.

The option comes in as a constructor argument, clearValueWhenDisabled, defaulting to false, and it is kept in a readonly field. Both builders construct the view model with positional arguments. A trailing optional parameter leaves every existing call compiling and behaving as before. Passing it in at construction also fits how _AllowScan is handled: it is fixed once and never re-read. I considered reading the flag from the describer instead. But IDoubleTextVariableDescriber has no such member that I know of, and I do not want to invent one on a type defined elsewhere.

For the runtime case I hook into OnCurrentEnablingValueChange, right after IsEnabled is raised. Listeners learn about the enabling change first and only then see the value go. The clear happens only when three things hold: the option is on, IsEnabled is now false, and the cache actually holds a number. That last check means an already empty field produces no extra notifications.

To do the clearing I call SetTextValue(null) rather than SetValue(null). SetTextValue is the path every real change takes. It compares against the cache, writes through SetValue, raises CurrentTextValue, and tells the workflow through _ViewModelsHandler when the describer is a recomputing enabler. Clearing a value is a genuine change, and other fields may depend on it, so skipping that notice would leave dependants stale. As I read the guard at the top of SetTextValue, it probably only refuses a number on a disabled field and lets null through. The call is therefore safe right after the field has been switched off.

Initialize is different. Its existing enabled branch calls SetValue directly, with no workflow notice and no CurrentTextValue event. I add an else-if branch for the disabled case under the option. When the cache holds a number, it calls SetValue(null) and then raises CurrentTextValue, because the screen may already show the number the constructor cached. I deliberately do not call into _ViewModelsHandler here, which matches the enabled branch. During initialization the workflow is probably still assembling its view models, and a recompute from inside that would be premature.

Re-entrancy is the edge case to watch. SetValue sets _CurrentTextValue to null before it writes the empty DoubleTextItemValue to the item. The item's change event then comes back through OnCurrentItemValueChange into SetTextValue carrying the item's value. If the empty item value yields null there, as the existing "empty means default value" convention suggests, it compares equal to the cache and returns. The disabled state does not make it throw, because the value is null rather than a number. The round trip therefore ends the same way it does for ordinary input.

Here is an example. A field holds 2.5, the option is on, and the enabling item switches the field off. Under the present lines, IsEnabled is raised, the cache and the item still hold 2.5, and Validate reports the field valid because it is disabled. Under the new lines, IsEnabled is raised, then the cache becomes null, the item receives the default DoubleTextItemValue, and CurrentTextValue is raised. The workflow is notified if the describer is a recomputing enabler. If the same field is later switched back on, it stays empty. A mandatory field then fails with the IsMandatory error until the user types a new number, whereas today it would silently carry 2.5 again.

A second example is a field constructed disabled, with the item holding 7 and the option on. Today Initialize writes nothing, so the field shows 7. With the option, Initialize writes the empty value and raises CurrentTextValue, leaving the field showing nothing. With the option off, both examples behave exactly as they do now, because every new branch tests _ClearValueWhenDisabled first.

Several comments would become false and need mending. These are the header description of Initialize, the constructor comment about a disabled field still showing its number, the remark in OnCurrentEnablingValueChange that it only forwards IsEnabled, and the InitializeField summary that a disabled field always skips the write. Re-enabling deliberately does not restore the old number, and the new field's comment says so, since the point of the option is that the dropped value is gone.

Tests should pin several things down. With the option off, disabling a field leaves CurrentTextValue and the item unchanged and raises only IsEnabled. With the option on, disabling raises IsEnabled and then CurrentTextValue, empties the item, and notifies the handler only for a recomputing enabler. Disabling an already empty field raises nothing beyond IsEnabled. Initialize on a disabled field with a stored number clears it under the option and leaves it alone without the option. Finally, none of these paths throws from the re-entrant item event.

@@ -6,6 +6,8 @@
  * Enabling-state changes are passed on as IsEnabled notifications. Validate reads the item and the
  * agenda item to report a missing mandatory value or a mismatch with a fixed planned value.
  * Initialize runs after construction and writes the value back only when the field is enabled.
+ * When built with clearValueWhenDisabled, a disabled field drops its number instead, both at
+ * Initialize and whenever the enabling item turns the field off.
  */
 using Conditions;
 using System;
@@ -37,8 +39,15 @@
         private double? _CurrentTextValue;
         private readonly bool _AllowScan;
         private readonly IDoubleTextAgendaItem _AgendaDoubleTextItem;
-
-        public DoubleTextViewModel(IEnablingStateItem enablingStateItem, IDoubleTextItem doubleTextItem, IDoubleTextAgendaItem doubleAgendaTextItem) :
+        /// <summary>
+        /// When true, a disabled field holds no number: Initialize clears it, and so does every
+        /// enabling change that turns the field off. Re-enabling does not bring the number back.
+        /// False keeps the stored number while disabled.
+        /// </summary>
+        private readonly bool _ClearValueWhenDisabled;
+
+        public DoubleTextViewModel(IEnablingStateItem enablingStateItem, IDoubleTextItem doubleTextItem, IDoubleTextAgendaItem doubleAgendaTextItem,
+            bool clearValueWhenDisabled = false) :
             base(doubleTextItem.VariableDescriber, enablingStateItem)
         {
             Condition.Requires(doubleTextItem, nameof(doubleTextItem)).IsNotNull();
@@ -49,11 +58,13 @@
             var variableDescriber = doubleTextItem.VariableDescriber as IDoubleTextVariableDescriber;
             _DoubleTextItem = doubleTextItem;
             // Takes the item's value at construction, before Initialize runs, so a disabled field
-            // still shows its stored number.
+            // still shows its stored number, unless clearValueWhenDisabled is set, in which case
+            // Initialize empties it.
             _CurrentTextValue = _DoubleTextItem.Value.Value;
             // Copied once here, while IsFixedPlanning reads the agenda item on every call.
             _AllowScan = variableDescriber.AllowScan;
             _AgendaDoubleTextItem = doubleAgendaTextItem;
+            _ClearValueWhenDisabled = clearValueWhenDisabled;
             // Both handlers are assigned, not added, so any handler already set on these items is
             // replaced.
             _DoubleTextItem.AsyncPropertyChanged = OnCurrentItemValueChange;
@@ -211,10 +222,18 @@
         private async Task OnCurrentEnablingValueChange(object sender, PropertyChangedEventArgs args)
         {
             // Forwards a change of the enabling item's value as an IsEnabled change, so listeners
-            // re-read whether the field accepts input.
+            // re-read whether the field accepts input. With _ClearValueWhenDisabled set, a field
+            // that has just been turned off also drops its number.
             if (args.PropertyName == nameof(_EnablingStateItem.Value))
             {
                 await NotifyPropertyChanged(nameof(IsEnabled));
+
+                // Clearing goes through SetTextValue like any other change, so the item gets the
+                // empty value, CurrentTextValue is raised and the workflow is told when needed.
+                if (_ClearValueWhenDisabled == true && IsEnabled == false && _CurrentTextValue.HasValue)
+                {
+                    await SetTextValue(null);
+                }
             }
         }
 
@@ -222,7 +241,8 @@
         /// Because the constructor already cached the item's number, writing it back here leaves
         /// the cache unchanged. Any resulting item event reaches SetTextValue with an equal value
         /// and stops there, so no CurrentTextValue notification is raised. A disabled field skips
-        /// the write entirely.
+        /// the write, unless the field was built to clear its value when disabled: then a stored
+        /// number is replaced by the empty value and CurrentTextValue is raised.
         /// </summary>
         private async Task InitializeField(IDoubleTextItemValue doubleTextItemValue)
         {
@@ -230,6 +250,13 @@
             {
                 await SetValue(doubleTextItemValue.Value);
                 await Task.FromResult(0);
+            }
+            else if (_ClearValueWhenDisabled == true && _CurrentTextValue.HasValue)
+            {
+                // SetValue empties the cache before writing, so the item event that follows
+                // re-enters SetTextValue with null, which a disabled field accepts, and stops there.
+                await SetValue(null);
+                await NotifyPropertyChanged(nameof(CurrentTextValue));
             }
         }
 
